TransparentPanel gives no hint when it does not look as expected. An out-of-range BackAlpha is silently pulled back into 0–255, Redraw silently does nothing when the panel has no parent, and nothing shows which tint a paint really used or that none was drawn. Please make these decisions visible in the trace output, labelled with the panel's name. It should be controlled by a trace switch called TransparentPanel, with adjustable detail, and stay silent unless someone turns that switch on. Painting, clamping and invalidation must behave exactly as they do now.

The panel makes several decisions that decide what ends up on screen, and it keeps all of them to itself. The BackAlpha setter corrects the incoming value in place, so the number the caller passed is gone before anything is stored. Redraw chooses between invalidating the panel and invalidating the rectangle under it on the parent, and when there is no parent it falls through without doing anything. OnPaint fills with a computed colour only when the alpha is above 0. When a panel looks too solid, shows no tint or does not refresh, the symptom alone does not say which of these is responsible.

An out-of-range assignment shows the problem best. Suppose the stored alpha is 0 and a caller assigns 300. Today the setter stores 255, and Redraw takes the opaque path and invalidates only the panel, with no trace of the 300. With the new lines the stored value and the path are the same, but at warning level the output says that BackAlpha 300 is out of range and that 255 is used. At info level it also says that BackAlpha goes from 0 to 255. To report this I have to keep the requested value in a local before the clamp, because value itself is overwritten.

The tint is the other case worth making visible. The fill colour takes only the lower 24 bits of BackColor and puts the panel's alpha on top, so whatever alpha BackColor carries is dropped. With BackColor set to Color.Transparent, which is 0x00FFFFFF, and BackAlpha 64, the brush colour is 0x40FFFFFF: a white veil, which can surprise someone who expects no colour at all. The fill stays as it is, but the verbose message prints the resulting value as 40FFFFFF next to BackColor and the filled bounds, so the cause can be read off directly.

For the mechanism I choose a TraceSwitch from System.Diagnostics with Trace.WriteLine behind it. Plain Debug.WriteLine would be shorter, but it disappears from builds without the DEBUG symbol, and a display problem on a user's machine is just where I want the messages. Throwing on a bad alpha would be louder still, yet the class promises to clamp, and callers that rely on this would break. An event or a public log property would add surface that a simple panel does not need.

The levels follow how often something happens and how suspicious it is. A clamped value is a warning, since it almost certainly is a mistake in the caller. A real change of the stored alpha is info, and assigning the same value again produces no such line, although it still calls Redraw as before. Redraw and OnPaint are verbose, because a fade or a busy parent can trigger them many times in a row, and at a lower level they would bury the rest.

I do not want the missing parent to be a warning. Form construction code commonly sets properties before adding the control to its container, so an assignment of BackAlpha at that moment reaches Redraw with Parent null for a perfectly good reason. The same timing affects the label: Name may still be empty then, so the helper writes (unnamed) in that case instead of an empty prefix. Both situations deserve a line in the verbose output, but neither is an error.

Cost and side effects matter most in the paint path. Each message is formatted only after its switch level has been checked, so with the switch off a paint pays for one property test and no string work. The messages only read state such as Bounds, BackColor and VisibleClipBounds, and the calls to Invalidate, FillRectangle and base.OnPaint keep their arguments and their order. The verbose branch for alpha 0 hangs on the existing condition as an else, so it cannot run together with the fill.

Two things outside the class still have to be checked. Trace calls need the TRACE symbol at build time, which the project probably defines because that is the usual default. Setting the switch through the application's configuration file works on the .NET Framework, which is probably the target here. The header comment should also mention the switch and its levels, because that is where someone investigating a panel looks first.

A test can attach its own listener to Trace and set the switch level. It should pin down that 300 gives one warning naming both 300 and 255, that -1 names -1 and 0, and that 0 and 255 give no warning at all. It should confirm that a parentless panel at alpha 64 reports that nothing is invalidated, and that with the switch off the listener receives nothing from this class while BackAlpha still reads back the clamped value.

@@ -3,15 +3,23 @@
  * drawing underneath. The WS_EX_TRANSPARENT window style and the Opaque control style stop the
  * background being erased. OnPaint tints the visible clip area, then the base Panel paints.
  * BackAlpha is clamped to 0–255, and each change calls Redraw.
+ * Diagnostics go to Trace and are off by default. The trace switch "TransparentPanel" turns
+ * them on: 2 reports clamped BackAlpha values, 3 adds changes of BackAlpha, 4 adds every
+ * Redraw and OnPaint.
  */
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 
 public class TransparentPanel : Panel
 {
     // 背景色のα値
     private int _BackAlpha = 0;
+
+    // 診断出力のレベル (既定はOff)
+    private static readonly TraceSwitch _TraceSwitch =
+        new TraceSwitch("TransparentPanel", "TransparentPanel diagnostics");
 
     [DefaultValue(typeof(int), "0"),
     Description("背景のα値を取得または設定します。(0～255)")]
@@ -20,10 +28,19 @@
         get { return (this._BackAlpha); }
         set
         {
+            int requested = value;
             if (value < 0)
                 value = 0;
             else if (value > 255)
                 value = 255;
+
+            if (value != requested && _TraceSwitch.TraceWarning)
+                this.WriteTrace(string.Format("BackAlpha {0} is out of range, {1} is used",
+                    requested, value));
+            if (value != this._BackAlpha && _TraceSwitch.TraceInfo)
+                this.WriteTrace(string.Format("BackAlpha {0} -> {1}",
+                    this._BackAlpha, value));
+
             this._BackAlpha = value;
             this.Redraw();
         }
@@ -35,12 +52,28 @@
         // rectangle under the panel, with its children, so the tint is laid over fresh content.
         if (_BackAlpha == 255)
         {
+            if (_TraceSwitch.TraceVerbose)
+                this.WriteTrace("Redraw: opaque, invalidating the panel only");
             this.Invalidate();
         } else if (this.Parent != null)
         {
+            if (_TraceSwitch.TraceVerbose)
+                this.WriteTrace(string.Format("Redraw: invalidating {0} on the parent",
+                    this.Bounds));
             this.Parent.Invalidate(new Rectangle(this.Left, this.Top,
                 this.Width, this.Height), true);
+        } else if (_TraceSwitch.TraceVerbose)
+        {
+            // Normal while a form is being built, so this is not a warning.
+            this.WriteTrace("Redraw: no parent, nothing invalidated");
         }
+    }
+
+    // 診断メッセージにパネル名を付けて出力する (レベルの判定は呼び出し側で行う)
+    private void WriteTrace(string message)
+    {
+        string name = string.IsNullOrEmpty(this.Name) ? "(unnamed)" : this.Name;
+        Trace.WriteLine(name + ": " + message, "TransparentPanel");
     }
 
     //コンストラクタ
@@ -75,7 +108,13 @@
                 //描画先とClipRectangleを取得
                 Graphics g = e.Graphics;
                 g.FillRectangle(brush, g.VisibleClipBounds);
+                if (_TraceSwitch.TraceVerbose)
+                    this.WriteTrace(string.Format("OnPaint: tint {0:X8} from {1} over {2}",
+                        backColor, this.BackColor, g.VisibleClipBounds));
             }
+        } else if (_TraceSwitch.TraceVerbose)
+        {
+            this.WriteTrace("OnPaint: BackAlpha is 0, no tint drawn");
         }
         base.OnPaint(e);
     }
